The base info text in SignatureAlgorithmInfo is built by one very long chained expression that spells out the same name, colon, value and separator sequence for each of its three fields. Make the entry format live in one place so fields are easy to read and change, with the resulting text staying exactly the same.

FillText returns a single chain of StringBuilder calls. For AlgorithmType, CryptographicStandard and DigestHashAlgorithm it repeats the same steps: the name, a colon, a space and the value. Between two fields it also repeats a comma followed by AppendLine. The format is therefore written out three times and the separator twice, all on one line. Reordering a field or adding one means finding the right point in the chain and getting the punctuation right by hand.

I want one private static helper, AppendEntry, that writes a single entry. It puts the comma and line break first when the builder already holds text, so FillText becomes three calls in the order its comment describes, and no call has to know whether it is the first. Joining an array of formatted strings would also remove the repetition, but FillText has to return a StringBuilder that overrides continue to append to, so writing straight into the builder fits better. I keep the helper private because KeyedSignatureAlgorithmInfo and TimestampAlgorithmInfo append their own separator after base.FillText(), and they must keep working as they are. Offering the helper to them would be a separate decision.

Suppose the three values print as A, B and C. The present chain gives "AlgorithmType: A,", a line break, "CryptographicStandard: B,", a line break, and "DigestHashAlgorithm: C" with nothing after it. With the helper, the first call finds Length equal to 0 and writes only "AlgorithmType: A". The second and third calls find text and write the comma and line break before their entry, so the result is the same string. It still ends without a separator, which is what the overrides rely on.

The value parameter is typed as object, so any value is printed through its ToString, and a null would append nothing after the colon and space. A test should compare the whole ToString result of a derived class with the exact expected text, using Environment.NewLine for the line breaks, and so cover both the base entries and the point where the override's own field begins.

@@ -63,7 +63,11 @@
             // Builds the shared prefix: the algorithm type, then the standard, then the digest.
             // Each entry is separated by a comma and a line break. Overrides call this first and
             // append their fields after it, so each level adds ", <newline>Name: value".
-            return new StringBuilder(nameof(this.AlgorithmType)).Append(':').Append(' ').Append(this.AlgorithmType).Append(',').AppendLine().Append(nameof(this.CryptographicStandard)).Append(':').Append(' ').Append(this.CryptographicStandard).Append(',').AppendLine().Append(nameof(this.DigestHashAlgorithm)).Append(':').Append(' ').Append(this.DigestHashAlgorithm);
+            var text = new StringBuilder();
+            AppendEntry(text, nameof(this.AlgorithmType), this.AlgorithmType);
+            AppendEntry(text, nameof(this.CryptographicStandard), this.CryptographicStandard);
+            AppendEntry(text, nameof(this.DigestHashAlgorithm), this.DigestHashAlgorithm);
+            return text;
         }
 
         /// <summary>
@@ -75,5 +79,21 @@
             // The text is rebuilt on every call from the current field values. Nothing is cached.
             return FillText().ToString();
         }
+
+        /// <summary>
+        /// Appends one "Name: value" entry, separated from any preceding entry by a comma and a line break.
+        /// </summary>
+        /// <param name="text">Text to append to.</param>
+        /// <param name="name">Entry name.</param>
+        /// <param name="value">Entry value.</param>
+        private static void AppendEntry(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(',').AppendLine();
+            }
+
+            text.Append(name).Append(':').Append(' ').Append(value);
+        }
     }
 }
